Saving a property loses local state in two ways. Editing a property that was created offline clears its new marker before it has ever been synced, and every save removes and recreates the stored row. A sync copy that arrives under a different id for the same property type and asset also silently wipes out an unsynced local value. Property saves should leave the existing row in place, keep it marked as new until it has synced, and let unsynced local values win over such sync copies, which still count as handled. All other saves should store what they store today.

I start from what a property save writes today. Whenever isDifferent is true, it first deletes every Property row with the same PropertyTypeId and AssetId, and then runs INSERT OR REPLACE with the full set of values. The IsNew column receives isNew, which is true only when this very call generates the id. So nothing from the previous row survives, not even the fact that it has never left the device.

The first consequence shows with a property created offline. Say the call generates id A for type T and asset X with ValueText "1". The row is stored with IsSynced 0 and IsNew 1. The user then corrects the value to "2". The id is already set, so isNew stays false, the delete removes row A, and the insert writes A back with "2", IsSynced 0 and IsNew 0. The record still waits for its first upload but no longer says it is new. The upload code probably uses that marker to choose between creating and updating, which I still have to check, but the stored value is wrong either way.

The second consequence is on the sync path. The skip check passes property.PropertyId for both placeholders, so it only finds local edits or trash entries under the incoming id. The delete that follows works on type and asset instead. Those two scopes do not match, and a local row can fall through the gap.

Concretely, suppose local row A holds "2" for T and X with IsSynced 0, and the server sends B with "5" for the same T and X. The check finds nothing under B, isDifferent is true, the delete removes A, and B is stored with "5" and IsSynced 1. The user's value is gone, and the method returns the property as if all were well. The comment beside the check says that the local state wins, so this goes against the rule the code sets for itself.

There is also a contradiction in the write itself. The comment right above the block warns that getting this wrong cascades to multiple tables and says not to use Insert. Yet deleting by type and asset also hits the row being saved, so an ordinary edit removes its own row. If another table references Property with a cascading delete, an edit takes those rows along. Updating in place removes that risk for a row that keeps its id.

So I split the write into three steps: delete only competing rows, meaning the same type and asset with a different PropertyId; update the row with this PropertyId; and insert only if the update touched nothing. The order matters. An edit may move a property to a type and asset that another row holds, and the unique index on that pair would reject the update if the competitor were still there. After the first two steps neither the primary key nor that index can clash, so a plain INSERT is enough.

I let the row count returned by Execute decide between update and insert. The alternative is a conditional insert that reads changes() in SQL, which depends on no other statement running in between. Since the update sits in its own small method, returning its count is the clearer signal, and the caller reads as update, otherwise insert.

For IsNew, the update keeps the stored value only when the save is a local edit and the row is still unsynced; in every other case it writes 0. SQLite evaluates the right-hand sides of an UPDATE against the old row, so the IsSynced in the CASE is the value before this statement changes it. With the first example, the competing delete matches nothing, the update matches row A, and the row ends with "2", IsSynced 0 and IsNew 1.

I consider simply leaving IsNew out of the update, but that is too generous. A sync copy proves that the server knows the record, and today such a write stores 0, so it should go on doing so. The same holds for a local edit of a row that has already synced. An id that came through the transient mapping also stores 0 today, so I pass the keep flag as isModified together with transientId being null.

For the sync gap, I add a second condition to isDifferent: no unsynced row under another PropertyId may hold the same type and asset. It sits behind the existing check with a short-circuiting and, so a copy that is already skipped by its id never touches PropertyType or Asset. In the second example the copy of B is now skipped, and row A stays with "2" and IsSynced 0.

The return value stays a non-null property when a copy is skipped. SyncService tests the result of InsertProperty(p, false) against null, so the skipped copy still counts as applied, just as one skipped by its id does. What I do have to check is how the upload resolves A against B afterwards. Once A is stored as synced, the next copy of B replaces it as today, so the skip should not last, provided that the upload does mark the row.

Some cases deliberately stay as they are. A property saved without an id, for a type and asset that already have a row, still replaces that row under a fresh id, with IsNew 1; reusing the old id would change what callers get back. A local edit with an id that has no stored row still inserts with IsNew 0. And a synced row A still gives way to an incoming B, because only unsynced rows block the copy.

The new steps live in private methods that take the SQLiteConnection already in use. They open no transaction and take no lock, so they run inside the transaction around the existing block, and an exception from any of them reaches the same handling as one from the current statements. The comments on the method and on isNew also need new wording, since the skip rule is wider now and isNew only applies to inserted rows.

Tests should pin down both examples: create and edit a property before any sync and expect IsNew still set, then send a copy with another id and expect the local value to remain and the result to be non-null. Beyond those, I want a sync copy over a synced row to store IsNew 0, a competing synced row to be replaced by the incoming one, and an edit that moves a property onto an occupied type and asset to leave exactly one row there.

@@ -196,7 +196,10 @@
 
         /// <summary>
         /// This saves a property keyed by PropertyId, with one row per property type and asset. The
-        /// locking, transaction and sync-skip rules are the same as InsertAttachment.
+        /// locking and transaction rules are the same as InsertAttachment. An existing row is updated
+        /// in place, and a local edit leaves it marked as new until it has been synced. A sync copy
+        /// is skipped when the property has unsynced local edits or is in PropertyTrash, and also
+        /// when an unsynced row with another PropertyId holds the same property type and asset.
         /// </summary>
         public MobileProperty InsertProperty(MobileProperty property, bool isModified = true, IDatabaseConnection customConnection = null) {
             IDatabaseConnection connection = customConnection ?? this._defaultConnection;
@@ -212,8 +215,8 @@
                         property.PropertyId = transientId;
                         property.IsNew = false; //handles case where an old pm imports a new work request
                     }
-                    // isNew is true only when this call generates the id, and it is stored in the
-                    // IsNew column.
+                    // isNew is true only when this call generates the id. It is stored in the IsNew
+                    // column of an inserted row; UpdatePropertyRow decides it for an existing row.
                     bool isNew = false;
                     if (property.PropertyId == null) {
                         isNew = true;
@@ -233,28 +236,26 @@
                                                 UNION
                                                 SELECT PropertyId FROM PropertyTrash WHERE PropertyId = ?
                                              )";
-                        // True when the property has unsynced local edits or is in PropertyTrash.
-                        // Either case skips the write so the local state wins.
-                        isDifferent = !sqlConnection.ExecuteScalar<bool>(countQuery, property.PropertyId, property.PropertyId);
+                        // The query is true when the property has unsynced local edits or is in
+                        // PropertyTrash. The second check covers a local value stored under another
+                        // id for the same type and asset, which the write below would delete. Each
+                        // case skips the write so the local state wins.
+                        isDifferent = !sqlConnection.ExecuteScalar<bool>(countQuery, property.PropertyId, property.PropertyId)
+                            && !this.HasUnsyncedCompetingProperty(property, sqlConnection);
                     }
                     //Use upsert query to prevent deleting relationships to database records and cascade to related records
                     //FAILURE TO DO THIS WILL CAUSE CASCADING TO MULTIPLE TABLES
                     //Do not use Insert or overloaded Update since this method will end up being asynchronous and cause concurrency modification exception
                     if (isDifferent) {
-                        // This removes any row for the same type and asset, even one with a
-                        // different PropertyId. Without it, the INSERT OR REPLACE below would only
-                        // resolve a clash on the key it happens to hit. For example, existing (id
-                        // A, type T, asset X) plus incoming (id B, type T, asset X) leaves only
-                        // the B row.
-                        sqlConnection.Execute(@"DELETE FROM Property WHERE PropertyTypeId = ? AND AssetId = ?", property.PropertyType.PropertyTypeId, property.Asset.AssetId); //There is a unique index on PropertyTypeId, AssetId because they may not match but have the same PrimaryKey of PropertyTypeId.  This attempts to mitigate it
-                        // INSERT OR REPLACE is used only after the delete above. IsSynced is the
-                        // inverse of isModified, so local edits are stored as unsynced and sync
-                        // copies as synced. IsNew is true only when this call generated the id.
-                        sqlConnection.Execute(@"INSERT OR REPLACE INTO Property(PropertyId, PropertyTypeId, AssetId, ValueText, IsValid, CompanyId, SourceSystemId,
-                     CreateDate, CreateUser, CreateMachine, LastModifiedDate, LastModifiedUser, LastModifiedMachine, IsSynced, IsNew) 
-                     VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", property.PropertyId, property.PropertyType.PropertyTypeId, property.Asset.AssetId, property.ValueText, property.IsValid, property.CompanyId, property.SourceSystemId,
-                            property.CreateDate.ToUniversalIsoString(), property.CreateUser, property.CreateMachine, property.LastModifiedDate.ToUniversalIsoString(), property.LastModifiedUser, property.LastModifiedMachine,
-                            !isModified, isNew);
+                        // Competing rows go first, because the unique index on PropertyTypeId,
+                        // AssetId would otherwise reject the update or the insert.
+                        this.DeleteCompetingPropertyRows(property, sqlConnection);
+                        // A mapped id belongs to a record that is already known under its final id,
+                        // so only an unmapped local edit may keep the row marked as new.
+                        bool keepIsNew = isModified && transientId == null;
+                        if (this.UpdatePropertyRow(property, isModified, keepIsNew, sqlConnection) == 0) {
+                            this.InsertPropertyRow(property, isModified, isNew, sqlConnection);
+                        }
                     }
                     if (sqlConnection.IsInTransaction && !wasInTransaction) {
                         this.CommitTransaction(connection);
@@ -268,6 +269,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a row with another PropertyId holds the same property type and asset and
+        /// still has local edits waiting for upload.
+        /// </summary>
+        private bool HasUnsyncedCompetingProperty(MobileProperty property, SQLiteConnection sqlConnection) {
+            const string competingQuery = @"SELECT COUNT(*) > 0 AS IsCompeting FROM Property
+                                            WHERE PropertyTypeId = ? AND AssetId = ? AND PropertyId <> ? AND IsSynced = 0";
+            return sqlConnection.ExecuteScalar<bool>(competingQuery, property.PropertyType.PropertyTypeId, property.Asset.AssetId, property.PropertyId);
+        }
+
+        /// <summary>
+        /// Removes rows for the same property type and asset that have a different PropertyId. For
+        /// example, existing (id A, type T, asset X) gives way to (id B, type T, asset X). The row
+        /// of the property itself is never deleted.
+        /// </summary>
+        private void DeleteCompetingPropertyRows(MobileProperty property, SQLiteConnection sqlConnection) {
+            sqlConnection.Execute(@"DELETE FROM Property WHERE PropertyTypeId = ? AND AssetId = ? AND PropertyId <> ?",
+                property.PropertyType.PropertyTypeId, property.Asset.AssetId, property.PropertyId);
+        }
+
+        /// <summary>
+        /// Updates the row with this PropertyId in place and returns the number of rows changed,
+        /// which is 0 when the property is not stored yet.
+        /// </summary>
+        private int UpdatePropertyRow(MobileProperty property, bool isModified, bool keepIsNew, SQLiteConnection sqlConnection) {
+            // IsSynced on the right-hand side is the value before this update. A row that is still
+            // unsynced keeps its IsNew on a local edit; a synced row or a sync copy stores 0.
+            return sqlConnection.Execute(@"UPDATE Property SET PropertyTypeId = ?, AssetId = ?, ValueText = ?, IsValid = ?, CompanyId = ?, SourceSystemId = ?,
+                     CreateDate = ?, CreateUser = ?, CreateMachine = ?, LastModifiedDate = ?, LastModifiedUser = ?, LastModifiedMachine = ?, IsSynced = ?,
+                     IsNew = CASE WHEN ? AND IsSynced = 0 THEN IsNew ELSE 0 END
+                     WHERE PropertyId = ?",
+                property.PropertyType.PropertyTypeId, property.Asset.AssetId, property.ValueText, property.IsValid, property.CompanyId, property.SourceSystemId,
+                property.CreateDate.ToUniversalIsoString(), property.CreateUser, property.CreateMachine,
+                property.LastModifiedDate.ToUniversalIsoString(), property.LastModifiedUser, property.LastModifiedMachine,
+                !isModified, keepIsNew, property.PropertyId);
+        }
+
+        /// <summary>
+        /// Adds a row for a property that is not stored yet. IsSynced is the inverse of isModified,
+        /// so local edits are stored as unsynced and sync copies as synced.
+        /// </summary>
+        private void InsertPropertyRow(MobileProperty property, bool isModified, bool isNew, SQLiteConnection sqlConnection) {
+            sqlConnection.Execute(@"INSERT INTO Property(PropertyId, PropertyTypeId, AssetId, ValueText, IsValid, CompanyId, SourceSystemId,
+                     CreateDate, CreateUser, CreateMachine, LastModifiedDate, LastModifiedUser, LastModifiedMachine, IsSynced, IsNew)
+                     VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+                property.PropertyId, property.PropertyType.PropertyTypeId, property.Asset.AssetId, property.ValueText, property.IsValid, property.CompanyId, property.SourceSystemId,
+                property.CreateDate.ToUniversalIsoString(), property.CreateUser, property.CreateMachine,
+                property.LastModifiedDate.ToUniversalIsoString(), property.LastModifiedUser, property.LastModifiedMachine,
+                !isModified, isNew);
+        }
         #endregion
     }
 }
